A card slot in the collection grid can only be filled. Once Set_Card has run, nothing can put the slot back under its question-mark cover. So a grid that is rebuilt or reused keeps showing the old card's image, name, quality badge, click popup and freeze overlay.

A quality value outside the known five also leaves the previous card's badge in place, which makes a wrong label look right.

Slots need a proper way back to the covered, locked state. An unknown quality should show no badge at all, not a leftover one.

Today the slot has one transition: Set_Card stores the card data, puts the sprite and name on screen, clears Lock, sets Open, fills in the quality badge, shows Do_button and hides wenhao. There is no opposite. Once a slot has shown a card it stays that way for the life of the object. The only other state change is Set_FS, which toggles the freeze overlay.

That is fine if slots are built once and never reused. But other parts of the program read a slot's Cards_Type when freezing or locking cards in the scene data, so slots are clearly long-lived objects that carry state. A refresh of the grid, a reset of the collection, or a slot being given a different card needs a clean way back to the covered state. Without one, a caller has to reach into wenhao, Do_button, ZhiLiangObj and the rest by hand, which nobody does consistently.

The quality badge shows the same weakness. The chain of five if/else-if branches handles 0 to 4. For any other value it does nothing at all, and the file's comment says so: the badge keeps whatever it showed before. On a fresh slot that might be a hidden object. On a reused slot it is the previous card's label.

Take a slot that first showed a rare card, so ZhiliangTx reads "稀有" with zhiliangsSp[1]. If it then gets a card whose quality comes back as 5, today's code still shows "稀有". A covered, cleared slot should show no badge, and so should a card with an unknown quality.

I want to rewrite the badge logic as two small parallel tables plus one method. The names are "普通", "稀有", "史诗", "幸运", "恶魔", and the sprite indices are 0, 1, 2, 2, 2, which keeps the current reuse of index 2 for the lucky and demon grades. Set_Quality checks the range. Inside it, it turns the badge on and applies both entries; outside it, it turns the badge off.

So quality 3 still gives sprite index 2 and "幸运", exactly as now. Quality 5, or -1, now hides ZhiLiangObj instead of leaving it alone. That is the one behaviour change in Set_Card, and I state it in the file comment in place of the old "leaves the badge as it was" remark.

I considered keeping the if/else chain and only adding a final else that hides the badge. That would fix the stale badge, but it keeps five near-identical blocks. The cleared state needs "no badge" too, and having Clear_Card call Set_Quality with a sentinel would be awkward, so Clear_Card hides the object directly. The table form is also easier to extend if another grade appears.

The new Clear_Card mirrors Set_Card. It resets cardmess to default(Card_Manger.Card_Mess), which works whether that type is a struct or a class. It nulls the image sprite, empties the name, sets Lock back to true and Open to false, hides the badge and Do_button, shows wenhao again, and calls Set_FS(false) so a frozen slot does not stay frozen under the cover. I leave Cards_Type alone. It is probably an enum, and writing a default value would silently make a cleared slot claim the first card type, which the freeze and lock lookups would then act on. The lookups shown do not guard on the slot being open, and the next Set_Card overwrites it anyway.

Setting Lock to true on clear is an inference. Set_Card clears it, and the covered state is the only state before Set_Card, so the natural reading is that covered means locked. I should still check how a freshly instantiated slot is configured in the prefab. Set_Card itself keeps its current handling of FS. Callers already manage freeze separately, and changing that would alter existing behaviour.

The click handler in Start has relied on the fact that the button only appears after Set_Card. With a clear path, cardmess can go back to its default after being set. The button is hidden by then, but onClick can still be invoked from code. So the listener now returns early when Open is false, and I update its comment to say the button is shown by Set_Card and hidden again by Clear_Card. The Set_FS summary also gets a line noting that Clear_Card unfreezes the slot, so the two are not seen as unrelated.

No public name changes. Cards_Type, Set_Card's signature, Set_FS and FS_b keep the same meaning, so the existing uses that read Cards_Type off the component still compile and see the same values. The tables are private static readonly fields, and Set_Quality is private.

A test should fill a slot, clear it, and check that wenhao is active, Do_button and ZhiLiangObj are inactive, Open is false, Lock is true, and FS_b is false. Refilling should then show the new card's data. It should also pin that quality 0 to 4 give the same sprite index and label as before, and that an out-of-range quality after a rare card leaves the badge hidden rather than still reading "稀有".

@@ -1,6 +1,7 @@
 /*
  * Holds one card slot in the collection grid. Set_Card stores the card data, shows its image, name
- * and quality badge, hides the question-mark cover, and marks the slot Open. A click on Do_button
+ * and quality badge, hides the question-mark cover, and marks the slot Open. Clear_Card puts the
+ * slot back under the cover: locked, closed, unfrozen, with no badge and no data. A click on Do_button
  * opens the Card_Mess_Ctrl popup with the stored data and the current freeze flag. Set_Fs keeps
  * the freeze overlay and FS_b in step.
  */
@@ -17,6 +18,10 @@
     public Image ZhiliangImg;
     public Sprite[] zhiliangsSp;
     public Text ZhiliangTx;
+
+    // Quality labels by value (0 common, 1 rare, 2 epic, 3 lucky, 4 demon) and the sprite each uses.
+    static readonly string[] Quality_Names = { "普通", "稀有", "史诗", "幸运", "恶魔" };
+    static readonly int[] Quality_Sprites = { 0, 1, 2, 2, 2 };
 
     public Image image;
     public Text cardName;
@@ -36,8 +41,12 @@
         Card_Mess_Ctrl Card_Mess = FindObjectOfType<Card_Mess_Ctrl>();
         Do_button.onClick.AddListener(() =>
         {
-            // cardmess stays unassigned until Set_Card runs. The button only becomes active inside
-            // Set_Card, so a click can only happen after the data is set.
+            // cardmess only holds data while the slot is Open. The button is shown by Set_Card and
+            // hidden again by Clear_Card, and a click on a closed slot is ignored.
+            if (!Open)
+            {
+                return;
+            }
             Card_Mess.Cards_Set(cardmess.image, cardmess.Cards_Name, cardmess.Card_mess, cardmess.Card_Boom, cardmess.Tile,Cards_Type,gameObject,FS_b);
         });
     }
@@ -59,45 +68,46 @@
 
         //卡片品质
         var quality = Card_Manger.Instance.Get_Card_Quality(cards_Type.card_type);
-        // The quality values map to labels: 0 common, 1 rare, 2 epic, 3 lucky, 4 demon. Values 3
-        // and 4 reuse sprite index 2. Any other value leaves the badge as it was.
-        if(quality==0)
-        {
-            ZhiLiangObj.SetActive(true);
-            ZhiliangImg.sprite = zhiliangsSp[0];
-            ZhiliangTx.text = "普通";
-        }
-        else if(quality == 1)
-        {
-            ZhiLiangObj.SetActive(true);
-            ZhiliangImg.sprite = zhiliangsSp[1];
-            ZhiliangTx.text = "稀有";
-        }
-        else if(quality == 2)
-        {
-            ZhiLiangObj.SetActive(true);
-            ZhiliangImg.sprite = zhiliangsSp[2];
-            ZhiliangTx.text = "史诗";
-        }
-        else if (quality == 3)
-        {
-            ZhiLiangObj.SetActive(true);
-            ZhiliangImg.sprite = zhiliangsSp[2];
-            ZhiliangTx.text = "幸运";
-        }
-        else if (quality == 4)
-        {
-            ZhiLiangObj.SetActive(true);
-            ZhiliangImg.sprite = zhiliangsSp[2];
-            ZhiliangTx.text = "恶魔";
-        }
+        // Values 3 and 4 reuse sprite index 2. Any value outside the table hides the badge.
+        Set_Quality(quality);
 
         Do_button.gameObject.SetActive(true);
         wenhao.SetActive(false);
     }
 
+    void Set_Quality(int quality)
+    {
+        if (quality < 0 || quality >= Quality_Names.Length)
+        {
+            ZhiLiangObj.SetActive(false);
+            return;
+        }
+        ZhiLiangObj.SetActive(true);
+        ZhiliangImg.sprite = zhiliangsSp[Quality_Sprites[quality]];
+        ZhiliangTx.text = Quality_Names[quality];
+    }
+
+    /// <summary>
+    /// Puts the slot back under the question-mark cover: drops the stored data, locks and closes
+    /// the slot, hides the badge and the button, and unfreezes it. Cards_Type is left as it was.
+    /// </summary>
+    public void Clear_Card()
+    {
+        cardmess = default(Card_Manger.Card_Mess);
+        image.sprite = null;
+        cardName.text = string.Empty;
+        Lock = true;
+        Open = false;
+
+        ZhiLiangObj.SetActive(false);
+        Do_button.gameObject.SetActive(false);
+        wenhao.SetActive(true);
+        Set_FS(false);
+    }
+
     /// <summary>
     /// Called with no argument, it freezes the card; Set_FS(false) unfreezes it.
+    /// Clear_Card also unfreezes the slot.
     /// </summary>
     public void Set_FS(bool b = true)
     {
